On the Kimutatás form the two month fields can be set independently of each other, so a user can choose a start month later than the end month. Nothing objects. The backwards range goes straight into the query and onto the report frame, and the report most likely comes out empty, which looks as if nobody had any such items. The form should never hold or report a backwards range: when one month is moved past the other, the other should follow it, including when a month has just been typed. Ranges already in the right order must behave as today.

The form has two numeric fields, `honapTolUpDown` and `honapIgUpDown`, each limited to 1 through 12 and neither aware of the other. `Megjelenit` casts both values to `short` and hands them to `AktualisSzamfejtesek(tol, ig)` and later to `RiportKeretVallalati` exactly as they stand. At no point between the fields and the query is the start compared with the end.

The starting state is harmless, because the start month defaults to January and the constructor sets the end month to the current one. Trouble begins when only one field is changed. If the current month is March and the user wants May, raising the start to 5 and forgetting the end leaves 5 and 3. I still have to check how `AktualisSzamfejtesek` treats that, but a from-to filter probably matches nothing, so the user gets a report with no rows. For a payroll listing that is a misleading answer, since it reads as a statement that there were no such items.

I want the fields themselves to stay consistent, so each gets a `ValueChanged` handler. When the start passes the end, the end moves up to the start; when the end drops below the start, the start moves down to the end. The field the user has just touched always wins, since it carries the latest intention. In the March example, setting the start to 5 gives 5 and 3 under the present lines and 5 and 5 under the new ones, and the report covers May.

The smallest alternative is to swap the two values inside `Megjelenit`. That would turn 5 and 3 into a March to May report while the fields still showed the reverse, and it guesses at a range the user probably did not mean. Another option is to bind the end field's `Minimum` to the start value. That makes the order of entry matter: with 10 and 12 on screen, an end of 4 would be forced back up to 10 until the start was lowered. With the following behaviour, the end of 4 pulls the start to 4, and the user then lowers the start to 2 and has 2 to 4.

The handlers cannot chase each other. Each one assigns only when the order is strictly wrong, and the assignment makes the two values equal, so the other handler fires once, finds nothing to correct and stops. Equal months are a legitimate one-month range and are left alone. Any correctly ordered pair also survives being set in either sequence, because the second assignment lands on the right side of the first. The values assigned always come from the other field, which has the same 1 to 12 limits, so no out-of-range assignment can arise.

Typed input needs some care. A `NumericUpDown` does not commit its text on every keystroke; it does so when it loses focus or when `Value` is read. If the report is started while the end field still holds uncommitted text, reading the start first and the end second would commit the end too late: the handler would correct the start field, but the local copy of the start would already be stale. With 5 to 8 committed and 3 typed into the end field, such a read would still yield 5 and 3 even with the handlers in place.

For that reason the range is read in one small method, `HonapTartomany`, which first reads the end field only to commit it and then reads the start and the end for real. In the case above the first read commits 3, the start follows to 3, and the result is 3 and 3. If instead the pending text is in the start field, reading the start commits it and pushes the end before the end is read. `Megjelenit` takes its `tol` and `ig` from there, still as `short`, so the query and the report frame receive the same types as before.

I attach the handlers after the constructor has set the end month, so nothing fires while the defaults are being put in place. The handlers use `EventArgs`, which needs the `System` import. The comments on the range also have to mention that the months move together. The form is opened from the main form for all six kinds, and the constructor signature does not change, so those calls keep working; the behaviour is the same for every kind because the range does not depend on it.

A test should start from a known pair and pin down both directions: raising the start above the end moves the end, and lowering the end below the start moves the start. It should also confirm that a correctly ordered pair such as 2 and 4 stays untouched whichever field is set first, and that equal months are accepted. The pending-text case is harder to drive without a visible control, so I would check that one by hand.

@@ -3,7 +3,10 @@
  * found in the current payroll settlements of those months. Megjelenit loads the settlements and
  * orders them by surname, first name and month. It then flattens each settlement through Tetelek
  * into rows of name, tax number, month, item name, quantity and amount for KimutatasReport.rdlc.
+ * The two month fields follow each other, so the chosen range never runs backwards: the month the
+ * user changed last is kept and the other one is moved to it when they would cross.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -34,7 +37,7 @@
         private readonly NumericUpDown honapTolUpDown = new NumericUpDown { Minimum = 1, Maximum = 12, Value = 1, Location = new Point(200, 50), Size = new Size(50, 23) };
         /// <summary>
         /// The end month starts at the current month, which the constructor sets; the start month
-        /// defaults to January.
+        /// defaults to January. Moving either month past the other takes the other one along.
         /// </summary>
         private readonly NumericUpDown honapIgUpDown = new NumericUpDown { Minimum = 1, Maximum = 12, Location = new Point(270, 50), Size = new Size(50, 23) };
 
@@ -42,6 +45,9 @@
         {
             this.tipus = tipus;
             honapIgUpDown.Value = Globalis.AktualisHonapInt;
+            // Attached only after the defaults are in place, so they react to later changes alone.
+            honapTolUpDown.ValueChanged += HonapTolValtozott;
+            honapIgUpDown.ValueChanged += HonapIgValtozott;
             var panel = new Panel();
             panel.Controls.AddRange(new Control[] { new Label { Text = "Hónaptól - hónapig:", Location = new Point(20, 52), Size = new Size(170, 20) }, honapTolUpDown, honapIgUpDown });
             Tartalom(panel);
@@ -67,9 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chosen months, the start never being later than the end.
+        /// </summary>
+        private (short Tol, short Ig) HonapTartomany()
+        {
+            // Reading Value commits text that is still being typed, and that can move the other
+            // month. The end month is therefore committed before either value is taken; a pending
+            // start month is committed by its own read, ahead of the final read of the end month.
+            _ = honapIgUpDown.Value;
+            short tol = (short)honapTolUpDown.Value;
+            short ig = (short)honapIgUpDown.Value;
+            return (tol, ig);
+        }
+
         protected override void Megjelenit()
         {
-            short tol = (short)honapTolUpDown.Value, ig = (short)honapIgUpDown.Value;
+            var (tol, ig) = HonapTartomany();
             // ToList loads the settlements first, so the ordering and the item projection run in
             // memory on the loaded entities.
             var sorok = Adatbazis.DB.AktualisSzamfejtesek(tol, ig).ToList().OrderBy(sz => sz.NevVezeteknev).ThenBy(sz => sz.NevUtonev).ThenBy(sz => sz.IDOSZAK)
@@ -78,5 +98,23 @@
             RiportMutat(new RiportKeretVallalati(cimLabel.Text, tol, ig),
                 new RiportEgyszeru("DataSet", "KimutatasReport.rdlc", sorok) { FileNev = Segedeszkoz.CegDatumosString("kimutatas_" + tipus) });
         }
+
+        /// <summary>
+        /// Moves the end month up to the start month when the start month has passed it.
+        /// </summary>
+        private void HonapTolValtozott(object sender, EventArgs e)
+        {
+            if (honapIgUpDown.Value < honapTolUpDown.Value)
+                honapIgUpDown.Value = honapTolUpDown.Value;
+        }
+
+        /// <summary>
+        /// Moves the start month down to the end month when the end month has dropped below it.
+        /// </summary>
+        private void HonapIgValtozott(object sender, EventArgs e)
+        {
+            if (honapTolUpDown.Value > honapIgUpDown.Value)
+                honapTolUpDown.Value = honapIgUpDown.Value;
+        }
     }
 }
